The methods that write the dungeon-list, last-combat, combat and complete-showing messages are hard to check against the protocol. Each plain number field is spread over several lines that reuse one temporary variable. The zero check opens a brace on one line and closes it on the next, and the list loops are squeezed onto single lines. A wrong field number, or a field that should always be sent, is easy to miss. Make each writer read as an ordered list of its fields, showing which are always sent and which are skipped at zero. The bytes produced must not change.

The six writers here all do the same small job for their number fields: copy a property into num, write a header with the field number and WireType.Variant, then write the value. Some fields do this unconditionally, and others only when the value differs from default(int). That distinction is the most important fact about each field, and it is also the hardest one to see in the present layout.

The cause is mechanical. One num variable is declared for callback and then reassigned for every later int field, so the property name sits on one line, the field number on the next and the actual write on a third. For the optional fields, the opening brace follows the condition and the closing brace trails the WriteInt32 call on the following line. To confirm that dungeonType goes out as field 4 in CG_CombatReq but as field 6 in GC_CombatRes, I have to pair up lines by eye.

This matters because mistakes here compile. If somebody inserts a field and forgets to reassign num, the previous field's value goes out under the new number. If somebody drops the condition, a zero starts appearing on the wire. Neither slip looks wrong at a glance, because the surrounding lines are nearly identical.

I want one call per number field, holding the field number, the property and the presence rule together. Two rules exist for 32-bit values, always sent and skipped at zero, and one for the 64-bit times, skipped at zero. That gives three small private methods: WriteRequiredInt32, WriteOptionalInt32 and WriteOptionalInt64. The names carry the rule, so a reader no longer derives it from the presence or absence of an if.

One method with a boolean for the presence rule is possible, but a bare true or false at the call site says less than the name does. Routing the 32-bit fields through the 64-bit method is also possible and would save a method. I prefer to keep WriteInt32 for the int fields and WriteInt64 for lastContinueCombatTime and nextResetRefreshTime, because then every value reaches the same library call as today and there is no encoding question to argue about.

Nested messages are a harder case, and I leave their handling inline. A shared method for them needs to know which Write overload to call, which means a generic method taking a delegate. That adds indirection and probably an allocation per nested message on the sending path, in order to tidy only a few blocks. The null check, header, token and nested Write already sit together there, so the gain is small.

The two list loops in the GC_QueryDungeonListRes writer are different. Each spells out GetEnumerator, try, MoveNext and Current on one very long line, with the sub-item calls and Dispose on another. A foreach over a List does the same enumeration and disposal, so I can lay the loop out normally. The existing null check stays, each element still gets its own header under field 3 or 4, and StartSubItem, the nested Write and EndSubItem keep their order.

Take a GC_CombatRes with callback 7, result 0, zoneId 3, dungeonId 0, dungeonType 0, zoneStatus 2 and no nested messages or extension data. The present lines write 08 07 for callback and 10 00 for result, since neither has a condition. Then comes 20 03 for the zone, nothing for the two zero ids, and 38 02 for the status. With the new calls, callback and result go through the required method and the other four through the optional one, giving the same eight bytes: 08 07 10 00 20 03 38 02.

A CG_CombatReq with callback 5 and only dungeonId set to 12 is a useful second case, because the first optional field is absent. Today zoneId fails the num != default(int) test, dungeonId writes 18 0C and dungeonType is skipped, so the payload is 08 05 18 0C. The new version returns early for the two zeros and writes the same four bytes. A callback of 0 still gives 08 00 in both versions, which is the case most likely to break if I pick the wrong method for a field.

The optional test has to remain a comparison with zero and nothing looser. A negative value is non-zero, so it is sent today and must still be sent; a check such as value > 0 would quietly lose it. I return early on value == default(int), the exact opposite of the present condition. Each property is also still read once, because its value is passed as an argument and both the test and the write use that parameter.

There is one new hazard to weigh. In the two 32-bit methods the field number and the value are both int, so swapping them compiles. I put the field number first, which matches the order of WriteFieldHeader, and every call passes it as a literal next to a named property. A swapped call then looks plainly odd, which is a better position than spotting a stale num in the middle of a dozen similar lines.

The class is partial, so the three names share a scope with its other parts. Whether any of them is already taken still has to be checked by building the whole project. The methods are private and the signatures of the Write overloads stay as they are, so nothing outside the class is affected; the example program and the tests simply construct a Protocols_c and go through the model.

Some comments have to move with the code. The explanation that a zero and an absent field decode alike belongs on the optional method, since it now governs every field written that way, and the dungeon-list writer only needs a short remark about where the optional fields start. The overview at the top should say what the two kinds of call mean, so that someone adding a field knows which to choose. The notes on zoneId and zoneStatus remain true and stay beside their fields.

Tests should pin bytes and not just round trips, because a round trip cannot tell an omitted zero from a written one. I would compare the two payloads above literally, and add a CG_CompleteShowingReq with callback 0 and completeCombatTimes 0, which must give only 08 00. For the dungeon list, a response with two zones should show two separate field 3 entries, and a lastContinueCombatTime of 5000000000 should come back intact. A negative optional value completes the set by guarding the comparison.

@@ -8,12 +8,43 @@
  * token pair so the nested bytes are framed inside the parent. Fields the reader does not
  * recognise are kept as extension data and appended again at the end of Write, so a
  * read-then-write round trip keeps them.
+ *
+ * Number fields are written through the WriteRequired and WriteOptional helpers, one call per
+ * field. A required field is always on the wire, even when it is 0; an optional field is left out
+ * when it is 0. Moving a field from one kind to the other changes the bytes that are sent.
  */
 using System;
 using System.Collections.Generic;
 using ProtoBuf;
 using ProtoBuf.Meta;
   public sealed partial class Protocols_c : TypeModel {
+    /// <summary>
+    /// Writes a 32-bit field that is always on the wire. A value of 0 is written like any other, so
+    /// field 2 holding 0 produces the bytes 0x10 0x00.
+    /// </summary>
+    private static void WriteRequiredInt32(int fieldNumber, int value, ProtoWriter writer) {
+      ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+      ProtoWriter.WriteInt32(value, writer);
+    }
+    /// <summary>
+    /// Writes a 32-bit field only when it is non-zero; negative values are written. For a value of
+    /// 0 neither header nor value is produced, and a receiver keeps the type's default of 0, so an
+    /// explicit zero and an absent field decode the same.
+    /// </summary>
+    private static void WriteOptionalInt32(int fieldNumber, int value, ProtoWriter writer) {
+      if(value == default(int)) return;
+      ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+      ProtoWriter.WriteInt32(value, writer);
+    }
+    /// <summary>
+    /// The 64-bit counterpart of WriteOptionalInt32, used for time values that may lie beyond the
+    /// int range. A value of 0 is left off the wire here too.
+    /// </summary>
+    private static void WriteOptionalInt64(int fieldNumber, long value, ProtoWriter writer) {
+      if(value == default(long)) return;
+      ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+      ProtoWriter.WriteInt64(value, writer);
+    }
     private static void Write(global::com.weldanix.corgi.protocol.GC_QueryDungeonListRes obj, ProtoWriter writer) {
       // The check compares exact runtime types, so a subclass of the message is rejected with an
       // exception instead of being written with this layout, which would drop any fields the
@@ -22,51 +53,42 @@
       // Field 1 (callback) and field 2 (result) are written unconditionally, even when they are 0;
       // with the standard tag formula (field << 3) | wire type, a result of 0 still costs the
       // bytes 0x10 0x00 on the wire.
-      int num = (obj).@callback;
-      ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-      ProtoWriter.WriteInt32(num, writer);
-      num = (obj).@result;
-      ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-      ProtoWriter.WriteInt32(num, writer);
+      WriteRequiredInt32(1, obj.@callback, writer);
+      WriteRequiredInt32(2, obj.@result, writer);
       List<global::com.weldanix.corgi.protocol.Zone> list = (obj).@zones;
       // A null list writes nothing, and so does an empty one, since the loop body never runs. Each
       // element gets its own field-3 header with the length-delimited wire type (WireType.String),
       // so three zones produce three separate field-3 entries, not one combined entry.
-      if (list != null) { List<global::com.weldanix.corgi.protocol.Zone>.Enumerator en = list.GetEnumerator(); try { while(en.MoveNext()) { global::com.weldanix.corgi.protocol.Zone elem = en.Current; ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
-      // StartSubItem must come before the nested Write and EndSubItem after it, with the same
-      // token. The token is what lets the writer frame the element's bytes inside the parent, so
-      // skipping or reordering either call would corrupt the framing.
-      SubItemToken token_elem = ProtoWriter.StartSubItem(elem, writer); Write(elem, writer); ProtoWriter.EndSubItem(token_elem, writer); }} finally { en.Dispose(); }}
+      if(list != null) {
+        foreach(global::com.weldanix.corgi.protocol.Zone elem in list) {
+          ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
+          // StartSubItem must come before the nested Write and EndSubItem after it, with the same
+          // token. The token is what lets the writer frame the element's bytes inside the parent,
+          // so skipping or reordering either call would corrupt the framing.
+          SubItemToken token = ProtoWriter.StartSubItem(elem, writer);
+          Write(elem, writer);
+          ProtoWriter.EndSubItem(token, writer);
+        }
+      }
       // Activity zones follow the same per-element scheme as the zones list, under field 4.
       List<global::com.weldanix.corgi.protocol.ActivityZone> activityZones = (obj).@activityZones;
-      if (activityZones != null) { List<global::com.weldanix.corgi.protocol.ActivityZone>.Enumerator en = activityZones.GetEnumerator(); try { while(en.MoveNext()) { global::com.weldanix.corgi.protocol.ActivityZone elem = en.Current; ProtoWriter.WriteFieldHeader(4, WireType.String, writer);
-      SubItemToken token_elem = ProtoWriter.StartSubItem(elem, writer); Write(elem, writer); ProtoWriter.EndSubItem(token_elem, writer); }} finally { en.Dispose(); }}
-      num = (obj).@lastDungeonId;
-      // From field 5 on, a value of 0 is left off the wire entirely. A receiver using the Read
-      // below then keeps the type's default of 0, so an explicit zero and an absent field decode
-      // the same.
-      if (num != default(int)) { ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer);
-      ProtoWriter.WriteInt32(num, writer); }
-      num = (obj).@lastZoneId;
-      if (num != default(int)) { ProtoWriter.WriteFieldHeader(6, WireType.Variant, writer);
-      ProtoWriter.WriteInt32(num, writer); }
-      num = (obj).@lastCommonCampaignDungeonId;
-      if (num != default(int)) { ProtoWriter.WriteFieldHeader(7, WireType.Variant, writer);
-      ProtoWriter.WriteInt32(num, writer); }
-      num = (obj).@lastCommonCampaignZoneId;
-      if (num != default(int)) { ProtoWriter.WriteFieldHeader(8, WireType.Variant, writer);
-      ProtoWriter.WriteInt32(num, writer); }
-      num = (obj).@lastContinueCombatCount;
-      if (num != default(int)) { ProtoWriter.WriteFieldHeader(9, WireType.Variant, writer);
-      ProtoWriter.WriteInt32(num, writer); }
-      // The two time fields are 64-bit and written with WriteInt64; as with the int fields, a
-      // value of 0 is omitted.
-      long longValue = (obj).@lastContinueCombatTime;
-      if (longValue != default(long)) { ProtoWriter.WriteFieldHeader(10, WireType.Variant, writer);
-      ProtoWriter.WriteInt64(longValue, writer); }
-      longValue = (obj).@nextResetRefreshTime;
-      if (longValue != default(long)) { ProtoWriter.WriteFieldHeader(11, WireType.Variant, writer);
-      ProtoWriter.WriteInt64(longValue, writer); }
+      if(activityZones != null) {
+        foreach(global::com.weldanix.corgi.protocol.ActivityZone elem in activityZones) {
+          ProtoWriter.WriteFieldHeader(4, WireType.String, writer);
+          SubItemToken token = ProtoWriter.StartSubItem(elem, writer);
+          Write(elem, writer);
+          ProtoWriter.EndSubItem(token, writer);
+        }
+      }
+      // From field 5 on, a value of 0 is left off the wire entirely.
+      WriteOptionalInt32(5, obj.@lastDungeonId, writer);
+      WriteOptionalInt32(6, obj.@lastZoneId, writer);
+      WriteOptionalInt32(7, obj.@lastCommonCampaignDungeonId, writer);
+      WriteOptionalInt32(8, obj.@lastCommonCampaignZoneId, writer);
+      WriteOptionalInt32(9, obj.@lastContinueCombatCount, writer);
+      // The two time fields are 64-bit; as with the int fields, a value of 0 is omitted.
+      WriteOptionalInt64(10, obj.@lastContinueCombatTime, writer);
+      WriteOptionalInt64(11, obj.@nextResetRefreshTime, writer);
       // Writes back any unknown fields that Read stored on this object, after all known fields.
       ProtoWriter.AppendExtensionData(obj, writer);
     }
@@ -182,9 +204,7 @@
     /// </summary>
     private static void Write(global::com.weldanix.corgi.protocol.CG_QueryLastCombatReq obj, ProtoWriter writer) {
       if((obj).GetType() != typeof(global::com.weldanix.corgi.protocol.CG_QueryLastCombatReq)) TypeModel.ThrowUnexpectedSubtype(typeof(global::com.weldanix.corgi.protocol.CG_QueryLastCombatReq), (obj).GetType());
-      int num = (obj).@callback;
-      ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-      ProtoWriter.WriteInt32(num, writer);
+      WriteRequiredInt32(1, obj.@callback, writer);
       ProtoWriter.AppendExtensionData(obj, writer);
     }
     /// <summary>
@@ -214,12 +234,8 @@
       // The response writes callback and result unconditionally. The nested combat result under
       // field 3 is written only when it is non-null.
       if((obj).GetType() != typeof(global::com.weldanix.corgi.protocol.GC_QueryLastCombatRes)) TypeModel.ThrowUnexpectedSubtype(typeof(global::com.weldanix.corgi.protocol.GC_QueryLastCombatRes), (obj).GetType());
-      int num = (obj).@callback;
-      ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-      ProtoWriter.WriteInt32(num, writer);
-      num = (obj).@result;
-      ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-      ProtoWriter.WriteInt32(num, writer);
+      WriteRequiredInt32(1, obj.@callback, writer);
+      WriteRequiredInt32(2, obj.@result, writer);
       global::com.weldanix.corgi.protocol.CombatResultAndReward combatResultAndReward = (obj).@combatResultAndReward;
       // Null nested messages are skipped entirely, with no header and no empty sub-item. On the
       // reading side the field then keeps whatever value the object already had.
@@ -274,20 +290,12 @@
       // After the exact-type check, only callback is written unconditionally. Zone id, dungeon id
       // and dungeon type are each omitted when they are 0.
       if((obj).GetType() != typeof(global::com.weldanix.corgi.protocol.CG_CombatReq)) TypeModel.ThrowUnexpectedSubtype(typeof(global::com.weldanix.corgi.protocol.CG_CombatReq), (obj).GetType());
-      int num = (obj).@callback;
-      ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-      ProtoWriter.WriteInt32(num, writer);
-      num = (obj).@zoneId;
+      WriteRequiredInt32(1, obj.@callback, writer);
       // A zone id of 0 produces no bytes, so a request carrying only a dungeon id encodes field 1
       // and field 3 and skips field 2.
-      if(num != default(int)) { ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-      ProtoWriter.WriteInt32(num, writer); }
-      num = (obj).@dungeonId;
-      if(num != default(int)) { ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-      ProtoWriter.WriteInt32(num, writer); }
-      num = (obj).@dungeonType;
-      if(num != default(int)) { ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
-      ProtoWriter.WriteInt32(num, writer); }
+      WriteOptionalInt32(2, obj.@zoneId, writer);
+      WriteOptionalInt32(3, obj.@dungeonId, writer);
+      WriteOptionalInt32(4, obj.@dungeonType, writer);
       ProtoWriter.AppendExtensionData(obj, writer);
     }
     /// <summary>
@@ -338,32 +346,20 @@
     /// </summary>
     private static void Write(global::com.weldanix.corgi.protocol.GC_CombatRes obj, ProtoWriter writer) {
       if((obj).GetType() != typeof(global::com.weldanix.corgi.protocol.GC_CombatRes)) TypeModel.ThrowUnexpectedSubtype(typeof(global::com.weldanix.corgi.protocol.GC_CombatRes), (obj).GetType());
-      int num = (obj).@callback;
-      ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-      ProtoWriter.WriteInt32(num, writer);
-      num = (obj).@result;
-      ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-      ProtoWriter.WriteInt32(num, writer);
+      WriteRequiredInt32(1, obj.@callback, writer);
+      WriteRequiredInt32(2, obj.@result, writer);
       global::com.weldanix.corgi.protocol.CombatResultAndReward combatResultAndReward = (obj).@combatResultAndReward;
       if(combatResultAndReward != null) { ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
       // Each nested message has its own token, declared inside its own if-block, so the three
       // `token` locals never overlap and each EndSubItem closes the sub-item opened just before
       // it.
       SubItemToken token = ProtoWriter.StartSubItem(combatResultAndReward, writer); Write(combatResultAndReward, writer); ProtoWriter.EndSubItem(token, writer); }
-      num = (obj).@zoneId;
-      if(num != default(int)) { ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
-      ProtoWriter.WriteInt32(num, writer); }
-      num = (obj).@dungeonId;
-      if(num != default(int)) { ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer);
-      ProtoWriter.WriteInt32(num, writer); }
-      num = (obj).@dungeonType;
-      if(num != default(int)) { ProtoWriter.WriteFieldHeader(6, WireType.Variant, writer);
-      ProtoWriter.WriteInt32(num, writer); }
+      WriteOptionalInt32(4, obj.@zoneId, writer);
+      WriteOptionalInt32(5, obj.@dungeonId, writer);
+      WriteOptionalInt32(6, obj.@dungeonType, writer);
       // Zone status follows the same rule as the other ints: a status of 0 is not sent, and the
       // reader leaves the field at its default.
-      num = (obj).@zoneStatus;
-      if(num != default(int)) { ProtoWriter.WriteFieldHeader(7, WireType.Variant, writer);
-      ProtoWriter.WriteInt32(num, writer); }
+      WriteOptionalInt32(7, obj.@zoneStatus, writer);
       global::com.weldanix.corgi.protocol.CostAndRewardAndSync costAndRewardAndSync = (obj).@costAndRewardAndSync;
       if(costAndRewardAndSync != null) { ProtoWriter.WriteFieldHeader(8, WireType.String, writer);
       // The cost-and-reward block is framed the same way as the combat result, but under field 8.
@@ -463,12 +459,8 @@
       // After the exact-type check, callback is always written. The completed-combat count is
       // written only when non-zero, so a count of 0 and an absent count look the same to a reader.
       if((obj).GetType() != typeof(global::com.weldanix.corgi.protocol.CG_CompleteShowingReq)) TypeModel.ThrowUnexpectedSubtype(typeof(global::com.weldanix.corgi.protocol.CG_CompleteShowingReq), (obj).GetType());
-      int num = (obj).@callback;
-      ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-      ProtoWriter.WriteInt32(num, writer);
-      num = (obj).@completeCombatTimes;
-      if(num != default(int)) { ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-      ProtoWriter.WriteInt32(num, writer); }
+      WriteRequiredInt32(1, obj.@callback, writer);
+      WriteOptionalInt32(2, obj.@completeCombatTimes, writer);
       // Unknown fields from an earlier read are appended last, keeping them in a round trip.
       ProtoWriter.AppendExtensionData(obj, writer);
     }
